Verification codes are computed with the wrong HMAC key whenever a stored secret key is not a perfectly clean run of base32 letters. Spaces or hyphens used to group the key, trailing '=' padding, a lowercase 'i' on a Turkish-culture server, or any stray character silently turn into a garbage key instead of being handled or rejected. Too-short keys also go through, and a missing key ends in a null reference error rather than a failed check. The key should be decoded to the same bytes a standard base32 decoder produces; when it cannot be decoded, code generation should fail clearly and verification should return false.

The whole class rests on turning the textual secret key into the bytes that feed HMACSHA1. Today the private helper `Base32Encode`, whose comment already admits it decodes, upper-cases the key with the culture-sensitive `ToUpper`, looks each character up in `allowedCharacters`, writes each index as a five-character binary string padded with `PadLeft(5, '0')`, concatenates everything with `Aggregate`, and cuts the result into whole bytes. For the sixteen uppercase characters that `GenerateSecretKey` produces this works: 80 bits become 10 bytes.

The weakness is what happens to anything else. `allowedCharacters.IndexOf(c)` returns -1 for a character outside the alphabet, and `Convert.ToString(-1, 2)` is a string of 32 ones. `PadLeft` never truncates, so one bad character pushes 32 bits into the stream instead of 5 and shifts every following bit. Nothing fails. The HMAC just receives a key nobody intended, and the code it yields matches no other implementation of the same key.

Concrete cases show how easy this is to hit. A key written in readable groups, "JBSW Y3DP EHPK 3PXP", should decode exactly like "JBSWY3DPEHPK3PXP", which is 16 characters and 80 bits, so 10 bytes. Under the present lines the three spaces each contribute 32 ones, giving 4×20 + 3×32 = 176 bits and 22 bytes of a completely different key. A padded key such as "MZXW6===" should decode to the three bytes of "foo". Today it yields 25 + 96 = 121 bits, so 15 bytes. And because `ToUpper` follows the current culture, a lowercase 'i' on a Turkish-culture server becomes a dotted capital I, which is not in the alphabet either.

There are three edge cases at the other end. An empty string makes `Aggregate` throw "Sequence contains no elements". A single character gives five bits, so zero bytes, and the HMAC then runs on an empty key. A null key fails at `ToUpper` with a NullReferenceException. That last case matters in practice: `GetSecretKey` returns null when no row matches the code and login, and the service passes its result straight into `CheckCodeByKey`. An unknown code therefore probably surfaces as an unhandled exception instead of a failed check.

My plan is to replace the string-of-bits approach with an ordinary bit-buffer decoder. Each valid character shifts five bits into an integer. Whenever eight or more bits are buffered, the top eight are emitted as a byte and the remainder is masked off. Leftover bits at the end are dropped, which matches today's `bits.Length / 8` truncation. For every key that decodes correctly now, the bytes stay identical. Keys already stored and codes already handed out keep verifying, and the stored key format does not change. The decoder upper-cases with `char.ToUpperInvariant`, so culture no longer matters.

While decoding, grouping separators (space, hyphen, tab, CR and LF) are skipped. The '=' padding character is accepted, but once padding has started only more padding or separators may follow; a data character after '=' is invalid. Any other character outside the alphabet makes the decode fail instead of smuggling 32 ones into the key. A null or empty source, or one that yields zero bytes, also fails, so no HMAC is ever computed over an empty key.

I am splitting this into a `TryBase32Decode` that returns a bool, plus a `Base32Decode` that throws FormatException on failure. The two callers want different behaviour. `GetCode` must produce a code to send to a user, and quietly producing one from a bad key is exactly the defect, so it should throw. `CheckCode` answers a yes/no question, and a key that cannot be decoded can never produce a matching code. The honest answer there is false with `IsCodeUsed` left at "0", not an exception that the service probably does not catch.

I considered keeping the old name `Base32Encode`. It is private and misleading, and nothing outside the class can call it, so renaming it to say what it does costs nothing. I also considered having `CheckCode` keep calling the string overload of `GetCode` inside a try/catch. But catching FormatException on each of the 61 iterations, from `interval - pastIntervals` to `interval + futureIntervals`, is clumsy. It is cleaner to decode once before the loop and compute each candidate from the decoded bytes. So the private `GetCode(string, long)` becomes a thin wrapper that decodes and forwards to a new `GetCode(byte[], long)`, which holds the existing HMAC and truncation body unchanged. Overload resolution stays unambiguous: the public callers pass a string and a long from `GetInterval`, and `CheckCode` passes a byte array.

In `CheckCode` the early return sits after `IsCodeUsed = "0"` and before the query on `otp_SelectCodeUsedTALTEVOOnly`. A key that cannot be decoded therefore costs no database round trip, and the out parameter is always assigned, as the compiler requires. The loop body changes only in computing `computedCode` from the decoded bytes. The used-code bookkeeping, the match order and the `SetUsedCode` call stay as they are.

Separators and padding go into two constants next to `allowedCharacters`, so the accepted alphabet and the tolerated formatting are declared side by side rather than buried in the loop. The constant names follow the file's lower-camel style for private fields.

Three comments need correcting. The comment on the decoder now says what is skipped and what is rejected. The two public `GetCode` overloads get a line noting the FormatException, since a caller can now observe that. The comment above `CheckCodeByKey` notes that a missing or undecodable key never matches.

Some caller-visible differences are deliberate. `GetCode` with a malformed key now throws FormatException instead of returning a code from a corrupted key. With a null key it throws FormatException instead of NullReferenceException. With a one-character key it throws instead of hashing with an empty key. `CheckCodeByKey` with a null, empty or malformed key returns false instead of throwing, or instead of comparing against codes from a garbage key. Keys from `GenerateSecretKey` are always sixteen valid characters, so the service's generate, store and verify path produces exactly the same codes as before.

One possible surprise remains. A key stored with separators or padding, if any such key exists, used to verify only against codes computed from the garbage decoding. Now it verifies against the correct key. Since the code sent to the user and the code checked both come from this class, a pair generated after the change stays consistent. Only a code issued before the change and checked after it could differ for such a key.

Tests should pin down several things. "JBSWY3DPEHPK3PXP" must decode to the same 10 bytes as before, so a code at a fixed interval is unchanged. The grouped form "JBSW Y3DP EHPK 3PXP" and the lowercase form must give that same code. "MZXW6===" must decode to three bytes. "MZ=XW" and "ABC1" must fail. Null, empty and a single character must fail. `CheckCodeByKey` with a null key must return false with `IsCodeUsed` equal to "0". A Turkish current culture with a lowercase key containing 'i' should match the uppercase key's code.

@@ -15,6 +15,8 @@
 
         private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const string allowedCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const string separatorCharacters = " -\t\r\n"; // characters used to group a key for readability, skipped when decoding
+        private const char paddingCharacter = '='; // base32 padding, only allowed at the end of a key
 
         //This creates a secret key that is used as the key for the HMAC when generating the code
         public string GenerateSecretKey()
@@ -28,12 +30,14 @@
         }
 
         //Get OTP code using the date-time
+        //Throws FormatException if the secret key is not valid base32
         public string GetCode(string secretKey)
         {
             return GetCode(secretKey, DateTime.Now);
         }
 
         //Get OTP code using the date-time
+        //Throws FormatException if the secret key is not valid base32
         public string GetCode(string secretKey, DateTime when)
         {
             return GetCode(secretKey, GetInterval(when));
@@ -56,6 +60,7 @@
         }
 
         //OTP validation based on multiple (past and future) time intervals
+        //A secret key that is missing or not valid base32 never matches
         public bool CheckCodeByKey(EBKDBDataContext dc, string secretKey, string code, out string IsCodeUsed)
         {
             return CheckCode(dc, secretKey, code, DateTime.Now, out IsCodeUsed);
@@ -68,12 +73,17 @@
 
             IsCodeUsed = "0";
 
+            //a key that cannot be decoded can never produce a valid code
+            byte[] keyBytes;
+            if (!TryBase32Decode(secretKey, out keyBytes))
+                return false;
+
             var lstCodeUsed = dc.otp_SelectCodeUsedTALTEVOOnly(code).ToList();
 
             //accept OTP from past and future intervals
             for (var i = interval - pastIntervals; i <= interval + futureIntervals; i++)
             {
-                var computedCode = GetCode(secretKey, i);
+                var computedCode = GetCode(keyBytes, i);
 
                 var codeIsUsed = CodeIsUsed(dc, code, i, lstCodeUsed);
 
@@ -128,7 +138,13 @@
         //Get OTP based off the HMAC key and Interval
         string GetCode(string secretKey, long timeIndex)
         {
-            var hmac = new HMACSHA1(Base32Encode(secretKey));
+            return GetCode(Base32Decode(secretKey), timeIndex);
+        }
+
+        //Get OTP based off the decoded HMAC key and Interval
+        string GetCode(byte[] key, long timeIndex)
+        {
+            var hmac = new HMACSHA1(key);
 
             //timeindex to byte
             byte[] bytes = BitConverter.GetBytes(timeIndex);
@@ -157,12 +173,67 @@
             return truncatedHash.ToString("D6");
         }
 
+        //Decode base32 string to bytes, throws FormatException if the key is not valid base32
+        static byte[] Base32Decode(string source)
+        {
+            byte[] result;
+            if (!TryBase32Decode(source, out result))
+                throw new FormatException("Secret key is not a valid base32 string.");
+
+            return result;
+        }
+
         //Decode base32 string to bytes
-        static byte[] Base32Encode(string source)
-        {
-            string bits = source.ToUpper().ToCharArray().Select(c => Convert.ToString(allowedCharacters.IndexOf(c), 2).PadLeft(5, '0')).Aggregate((a, b) => a + b);
-
-            return Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
+        //Separators (spaces, hyphens) are skipped and trailing '=' padding is accepted
+        //Returns false for an empty key or any character outside the base32 alphabet
+        static bool TryBase32Decode(string source, out byte[] result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(source))
+                return false;
+
+            var output = new List<byte>(source.Length * 5 / 8);
+            int buffer = 0;
+            int bitsInBuffer = 0;
+            bool paddingStarted = false;
+
+            foreach (char c in source)
+            {
+                if (separatorCharacters.IndexOf(c) >= 0)
+                    continue;
+
+                if (c == paddingCharacter)
+                {
+                    paddingStarted = true;
+                    continue;
+                }
+
+                //no data may follow the padding
+                if (paddingStarted)
+                    return false;
+
+                int value = allowedCharacters.IndexOf(char.ToUpperInvariant(c));
+                if (value < 0)
+                    return false;
+
+                buffer = (buffer << 5) | value;
+                bitsInBuffer += 5;
+
+                if (bitsInBuffer >= 8)
+                {
+                    bitsInBuffer -= 8;
+                    output.Add((byte)(buffer >> bitsInBuffer));
+                    buffer &= (1 << bitsInBuffer) - 1;
+                }
+            }
+
+            //leftover bits that do not fill a whole byte are dropped
+            if (output.Count == 0)
+                return false;
+
+            result = output.ToArray();
+            return true;
         }
 
         //Constant time equals to prevent Timing attack
